When picking an object's default for a value-list property, the drop-down gives too little to choose by. Nothing shows which entry is the property's own default, so a user cannot tell whether an explicit choice differs from the inherited one. Values with no text in the selected language all read the same, and values whose text is empty show as blank rows. The property's own default should stand out, whether the list is open, closed or disabled. An untranslated or empty value should also show its text in another language, if it has one. Selection and translated texts stay as they are.

The combo on this control is a plain drop-down list whose row text comes entirely from cbValue_Format. That handler starts from language string 73 and replaces it only when the item has an entry whose IDLanguage equals the language selected in the editor. Everything the user can learn about a row is therefore one string, and in two situations that string is not enough to choose by.

The first situation is the inherited default. ShowData knows it well: when the object has no value of its own, it disables the combo and selects the item whose PrimaryKey matches the property's DefaultPropertyTextValue. Once the object has an explicit value, that knowledge is no longer used, and the branch only selects the explicit entry. The user then faces a list in which the property's own default looks like any other row.

The second situation is missing translations. Suppose language 2 is selected, one value has only a language 1 text "Red" and another has only a language 1 text "Blue". Under the present handler the loop finds no match for either, so both rows show string 73 and nothing else. Choosing between them is guesswork, although the item objects carry exactly the text that would settle it.

There is a smaller variant of the same problem. If the value does have an entry for language 2 but its Value is empty, the present loop takes it and the row comes out blank. For someone choosing from the list that is no better than a missing entry, so I treat an empty text as no text at all and let the same fallback apply.

For the default I want a visual mark instead of a suffix in the text. A word such as "default" would have to be localized, and I do not know of a language string that fits; the one for the checkbox label is an instruction to use the default, which would read wrongly beside a value. Bold needs no translation and leaves the wording of translated rows alone. A standard combo has a single font for all rows, so this means switching it to OwnerDrawFixed and painting the rows here.

For the text I keep the work in cbValue_Format instead of moving it into the painting code. GetItemText goes through the Format event, so the drawing handler asks the combo for the item's text and gets the same string the control uses elsewhere. String 73 stays at the front, so the user still sees that the translation is missing, and the other language's text follows in parentheses. In the example above the rows become string 73 followed by "(Red)" and string 73 followed by "(Blue)". A value with no usable text in any language still shows string 73 by itself.

Which other language to borrow from is a judgement call. I take the first non-empty text in the order in which the item holds its entries. A ranking of languages would be nicer, but nothing here suggests one, and the aim is only to tell rows apart. A match in the selected language ends the loop and wins even if another language's text came earlier, so a value with "Red" for language 1 and "Rot" for language 2 still reads "Rot" when language 2 is selected.

Painting the rows myself means taking over things the standard combo does for free. The closed part of the combo is painted through the same event, with an index of -1 when nothing is selected, so that case must draw only the background. The more important one is the disabled state, because the combo is disabled exactly when the default is inherited. The event's own colours do not turn grey, so I fill with the control colour and use grey text whenever cbValue is not enabled. Otherwise the inherited state would look editable.

The row height also needs attention. The combo's other properties are set in InitializeComponent, and I set ItemHeight to 15 there next to DrawMode, which should keep the closed control at about its usual height with the small font this control probably uses. A fixed item height does not follow font scaling by itself, so the control should be looked at once on a machine with enlarged text. The text is centred vertically and gets an ellipsis if it does not fit, which matters a little more now that bold and the parenthesised text make some rows longer.

To know which row is bold, the drawing code has to compare an item with the property's default by PrimaryKey, which is the identity ShowData already relies on. I read the default from the current object property at paint time. A repaint can arrive when there is no current object property, so the helper answers no in that case instead of failing inside a paint event. With items whose keys are 3, 5 and 9 and a property default of key 5, only the second row is bold. If the object explicitly stores key 5 as well, the closed combo shows it in bold too, which tells the user that the explicit choice matches the inherited one.

ShowData contains two copies of the loop that finds a row by PrimaryKey, differing only in which value they look for. Since I am making the notion of the same value matter in another place, I fold those copies into one helper that takes the value to select. It does nothing for null and stops at the first match. A stored value that is missing from the list leaves the combo without a selection, as it does now.

I considered wrapping each PropertyTextValue in a small display object holding its text and a default flag. That would make painting trivial, but the selection code casts the items straight back to PropertyTextValue, and anything else that reads an item would have to unwrap it too. Keeping the business objects in the list confines the work to presentation and leaves what gets stored on the object property alone.

The product editor creates this control by its type and adds it to its set of property settings. Nothing there needs to change: the control gains only private members, and the constructor and the interface members keep their shape. The difference is purely what the user sees in the list. The header comment should mention the owner drawing, because it describes how the combo behaves.

A test can pin the texts most easily: a translated value gives its own text, a value with only another language gives string 73 plus that text, an empty entry in the selected language behaves the same way, and a value with no text gives string 73 alone. Selection deserves a check for a matching key and for one missing from the list. The bold row, the grey look while inheriting and the empty closed combo are best confirmed by eye, with the list both open and closed.

@@ -4,7 +4,8 @@
  * picking one explicitly. CodebookEdit must be set before ShowData, since both read language
  * strings and the current object property from it. ShowData rebuilds the combo and the checkbox
  * state under disableEvents, and the shared change handler stores the choice, calls DataChanged
- * and reruns ShowData.
+ * and reruns ShowData. The combo is owner-drawn so that the property's own default stands out in
+ * bold; a value without a text in the selected language also shows its text in another one.
  */
 using System;
 using System.Text;
@@ -89,14 +90,17 @@
 			// 
 			this.cbValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbValue.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cbValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbValue.FormattingEnabled = true;
+			this.cbValue.ItemHeight = 15;
 			this.cbValue.Location = new System.Drawing.Point(15, 78);
 			this.cbValue.Name = "cbValue";
 			this.cbValue.Size = new System.Drawing.Size(384, 21);
 			this.cbValue.TabIndex = 22;
 			this.cbValue.SelectedIndexChanged += new System.EventHandler(this.cbUseDefault_CheckedChanged);
 			this.cbValue.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbValue_Format);
+			this.cbValue.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbValue_DrawItem);
 			// 
 			// ValueListPropertySettings
 			// 
@@ -196,17 +200,7 @@
 						cbUseDefault.Checked = true;
 						lblValue.Enabled = this.cbValue.Enabled = false;
 
-						if (codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue != null)
-						{
-							for (int i = 0; i <= cbValue.Items.Count - 1; i++)
-							{
-								if (((PropertyTextValue)cbValue.Items[i]).PrimaryKey == codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue.PrimaryKey)
-								{
-									cbValue.SelectedIndex = i;
-									break;
-								}
-							}
-						}
+						SelectValue(codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue);
 					}
 					else
 					{
@@ -215,17 +209,7 @@
 
 						// Otherwise the object's explicit value is selected, again matched by
 						// PrimaryKey.
-						if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue != null)
-						{
-							for (int i = 0; i <= cbValue.Items.Count - 1; i++)
-							{
-								if (((PropertyTextValue)cbValue.Items[i]).PrimaryKey == codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PrimaryKey)
-								{
-									cbValue.SelectedIndex = i;
-									break;
-								}
-							}
-						}
+						SelectValue(codebookEdit.ActualObjectProperty.DefaultPropertyTextValue);
 					}
 				}
 			}
@@ -274,17 +258,84 @@
 			PropertyTextValue val =(PropertyTextValue)e.ListItem;
 			int langId = codebookEdit.GetSelectedLanguageID();
 
-			// Language string 73 is the fallback text, replaced by the item's value for the
-			// language selected in the editor when the item has one.
-			e.Value = codebookEdit.Infrastructure.LanguageManager.GetString(73);
+			// The text for the language selected in the editor wins. Without one, language string
+			// 73 is shown, followed by the first text in another language to tell the items apart.
+			string text = null;
+			string otherText = null;
 			for (int i = 0; i <= val.PropertyTextValueLangAttrss.Count - 1; i++)
 			{
+				string attrText = Convert.ToString(val.PropertyTextValueLangAttrss[i].Value);
+				if (string.IsNullOrEmpty(attrText)) continue;
+
 				if (val.PropertyTextValueLangAttrss[i].IDLanguage == langId)
 				{
-					e.Value = val.PropertyTextValueLangAttrss[i].Value;
+					text = attrText;
 					break;
 				}
-			}
+				if (otherText == null) otherText = attrText;
+			}
+
+			if (text == null)
+			{
+				text = codebookEdit.Infrastructure.LanguageManager.GetString(73);
+				if (otherText != null)
+					text += " (" + otherText + ")";
+			}
+			e.Value = text;
+		}
+		/// <summary>
+		/// Výběr položky comboboxu podle primárního klíče hodnoty
+		/// </summary>
+		private void SelectValue(PropertyTextValue value)
+		{
+			if (value == null) return;
+
+			for (int i = 0; i <= cbValue.Items.Count - 1; i++)
+			{
+				if (((PropertyTextValue)cbValue.Items[i]).PrimaryKey == value.PrimaryKey)
+				{
+					cbValue.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Zjištění, zda je hodnota výchozí hodnotou samotné vlastnosti
+		/// </summary>
+		private bool IsPropertyDefault(PropertyTextValue value)
+		{
+			// A repaint may come when there is no current object property.
+			if (codebookEdit.ActualObjectProperty == null) return false;
+
+			PropertyTextValue inherited = codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue;
+			return inherited != null && inherited.PrimaryKey == value.PrimaryKey;
+		}
+		/// <summary>
+		/// Vykreslení položky comboboxu, výchozí hodnota vlastnosti je tučně
+		/// </summary>
+		private void cbValue_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// The event's colors do not reflect the disabled state, so it is drawn explicitly.
+			if (cbValue.Enabled)
+				e.DrawBackground();
+			else
+				e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+
+			// The index is -1 for the closed combo with nothing selected.
+			if (e.Index >= 0)
+			{
+				PropertyTextValue val = (PropertyTextValue)cbValue.Items[e.Index];
+				FontStyle style = e.Font.Style;
+				if (IsPropertyDefault(val)) style |= FontStyle.Bold;
+
+				using (Font font = new Font(e.Font, style))
+				{
+					TextRenderer.DrawText(e.Graphics, cbValue.GetItemText(val), font, e.Bounds,
+						cbValue.Enabled ? e.ForeColor : SystemColors.GrayText,
+						TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 	}
 }
